When the casino game server keeps reporting that it is down during play recovery, login retries without end and the user never gets out. After five retries, recovery should give up, show the usual "サーバーと通信できません。" message and return to login.

When `isGsDown` is set and `isDistDown` is not, `CreateNextSequence` always returns another `LoginCasinoGameServerSequence` built from `this`. That step copies the recovery data, which already holds the next `BootID`, and starts over with clean flags. Nothing records how many times this has happened, so if each new attempt also reports the server down, the chain never leaves this step. A retry makes sense for a brief outage, but it needs an end.

I carry a count from step to step. The public constructor stays as it is and leaves the count at zero, so a first login attempt starts with a full allowance. A private constructor, used only for the retry, takes the previous step and the new count. I considered deriving the count from `BootID`, but its starting value probably comes from the server and need not be zero, so I would still have to remember where it began. A static counter would outlive the recovery and would need resetting somewhere.

At the limit I show the message and go to `Destination.Login`. Falling through to the check on `isLoginSuccess` is not an option, because that value may still be null when only the down flag is set. Asking the application server to recover the play is another possible exit, but it might settle an unfinished play merely because the game server is away for a while. Returning to login leaves that decision open, and a new login probably begins again with a count of zero.

Suppose the first attempt uses boot 3 and every attempt reports down. Today the chain goes on to 4, 5, 6 and so on with no stop. With the limit at five, the retries run with counts 1 to 5, on boots 4 to 8 if the number rises by one each time, and the down report on the fifth retry leads to the message. If the server is down only once, the count reaches 1 and the retry proceeds as it does now. A test should pin both sides of the bound: a count of 4 still retries, a count of 5 does not. It should also check that a step made through the public constructor starts at zero.

@@ -411,6 +411,20 @@
         private CasinoAPI.CheckTimeout checkTimeout;
         private bool isGsDown;
         private bool isDistDown;
+        /// <summary>
+        /// Retries allowed after game-server-down reports before the chain returns to login.
+        /// </summary>
+        private const int MaxGsDownRetry = 5;
+        /// <summary>
+        /// Retries made so far, including this step; 0 for the first attempt.
+        /// </summary>
+        private readonly int gsDownRetryCount;
+
+        private LoginCasinoGameServerSequence(LoginCasinoGameServerSequence prev, int gsDownRetryCount)
+            : base(prev)
+        {
+            this.gsDownRetryCount = gsDownRetryCount;
+        }
 
         public LoginCasinoGameServerSequence(CasinoRecoverySequenceBase prev)
             : base(prev)
@@ -428,9 +442,15 @@
 
             if (isGsDown)
             {
+                // A server that stays down must not keep the user in this step forever.
+                if (gsDownRetryCount >= MaxGsDownRetry)
+                {
+                    return new MJM.Sequence.MessageDialogSequence<LoginSequenceManager>("サーバーと通信できません。", new ExitCasinoRecoverySequence(ExitCasinoRecoverySequence.Destination.Login, this), parent);
+                }
+
                 // Retries with a fresh step that copies recoveryData, which OnUpdate has already
                 // rebuilt with the next BootID.
-                return new LoginCasinoGameServerSequence(this);
+                return new LoginCasinoGameServerSequence(this, gsDownRetryCount + 1);
             }
 
             // Reached only when IsFinish held with neither down flag set, so isLoginSuccess has a
